Placeholder fields inserted from a conversion node always take their availability and their default from the field range data. Whoever writes a conversion node can only choose the field names, so a placeholder that needs a fixed value, or must be unavailable in one conversion, cannot be expressed. Let a child of the conversion node state either or both through optional FakeApplicable and FakeValue attributes. FakeApplicable accepts only Enabled or NA, and anything else is an error that leaves the document unfilled. Children without these attributes must give the same fields as now.

The fields that AddFakeFields inserts are described by the children of a conversion node. The comment above the loop is explicit that only each child's name is used, not its attributes or text. Everything else about the new element is decided elsewhere: its availability comes from fldRange.ValidateAvail and its content from fldRange.GetDefault. The conversion node therefore says which fields exist, but has no voice in what they hold.

That is enough while the range data and the conversion agree. It stops being enough when a placeholder exists for one conversion only. A field may be known to the range data as available and still have to appear as "NA" in this document, or need a fixed text that differs from the general default. Today the only lever is the range data, which probably serves much more than this method, so bending it for one conversion is the wrong place.

The natural home for such a statement is the child that already names the field. I give it two optional attributes, FakeApplicable and FakeValue. Each is independent: a child can state one, both or neither. When neither is there, the code asks fldRange exactly as it does now, with the same two calls in the same order, so existing conversion nodes keep their result.

A tempting shortcut is to read the child's plain Applicable attribute and its inner text, since those are the names the new element uses. I decide against it. Both are ignored at present, so a conversion node may already carry them without any effect, and honouring them would silently change what it produces. Text is worse still, because an empty child cannot be told apart from one that asks for an empty value. Dedicated names make the choice deliberate.

Another option is an extra parameter on AddFakeFields. The method is called with the document and the conversion node and nothing more, and the caller would have to learn the per-field wishes from somewhere before passing them on. Keeping them on the conversion node leaves that call as it is and puts each wish beside the field it concerns.

I collect the two statements in a small private struct, FakeFieldRule, next to ListIDInField. Its constructor takes one conversion child and reads both attributes. Null means that nothing is stated, which is different from an empty string. That distinction matters for FakeValue: an empty attribute is a legitimate request for a field with no text, so it has to win over the default rather than be taken for absence.

FakeApplicable needs a check that FakeValue does not. The present code writes only "Enabled" or "NA" into Applicable, so I hold the new attribute to the same two words, compared exactly. A value such as "enabled" or "Yes" would otherwise land in the document as an availability nobody recognises, and the mistake would surface far from its cause. An empty FakeApplicable fails the same check, as it names no availability either.

For a bad value I throw FormatException with the field name and the offending text in the message. I consider reusing one of the numbered custom exceptions, but each number probably has its own text that describes a different fault, and I would not want to blur it. The header comment already says that exceptions other than custom ones are traced and handed to CCustomExceptionHandler.HandleE, so this one travels the same road. What the handler then shows to the user still has to be checked.

Timing matters for that error. If each child were read only when its turn comes in the loop, a bad third child would leave the first two fields already inserted everywhere. So I read all the children into an array before the insertion starts. The array sits after the early return for a document without matching nodes, which means that case still returns quietly and a faulty attribute is reported only when there is something to fill.

Inside the inner loop, the stated availability takes precedence and ValidateAvail becomes the second branch. It is not called at all when the child has spoken, since its answer would be thrown away. Applicable is still attached before GetDefault runs, so whatever GetDefault reads from the node sees the availability that will really be in the document. If GetDefault itself were to rewrite Applicable it would do so for both sources, which I think unlikely but worth confirming.

The stated value goes the other way round: it is written after GetDefault, not instead of it. GetDefault receives the node by reference and may well set more than the text, for instance further attributes, and I do not want a child with FakeValue to lose those. Setting InnerText afterwards replaces only the content of the element. The cost is a call whose text is sometimes overwritten, which is harmless. FakeValue is not checked against any range, so the writer of the conversion node is responsible for it.

Take a child named FLD_A with FakeApplicable="NA" and FakeValue="3", and suppose the range data accepts FLD_A and gives it the default "0". Under the present lines every matching node receives FLD_A with Applicable "Enabled" and text "0", because both attributes are ignored. Under the new lines every matching node receives it with Applicable "NA" and text "3". A sibling FLD_B without either attribute gets "Enabled" or "NA" from ValidateAvail and its default from GetDefault in both cases.

Now take FLD_A with FakeApplicable="Yes" as the second of two children. At present the attribute has no effect and both fields are inserted. With the new lines the array is being built when the constructor throws, so neither the first field nor the second reaches any node. This is the one input whose outcome turns from success to failure, and it needs an attribute name that has no meaning today, so I accept it.

A test should pin down five things: a child with no attributes yields the same element as before; FakeApplicable alone changes only the availability and keeps the default; FakeValue alone changes only the text, including the empty string; both together apply to every matching node and not just the first; and a bad FakeApplicable leaves the document free of new fields even when it sits on the last child. The comments that say only names are used and that fldRange decides everything have to be reworded too, since they would no longer be true.

@@ -6,7 +6,8 @@
  * TRKS_PHONESYS, TRKS_PHONESYSTYPE and TRKS_PHONESYSID children that carry the referenced entry's
  * ListID, and Matrix2MackinawSpecialCase maps those ListIDs back to positions. AddFakeFields
  * copies each child name of a conversion node into every matching node of the document, using
- * fldRange for availability and defaults. Custom exceptions are traced and rethrown, while other
+ * fldRange for availability and defaults unless the child states its own through the optional
+ * FakeApplicable and FakeValue attributes. Custom exceptions are traced and rethrown, while other
  * exceptions are traced and handed to CCustomExceptionHandler.HandleE.
  */
 using System;
@@ -75,6 +76,49 @@
                 OldID = ID;
                 ExpID = ID;
                 IsChanged = false;
+            }
+        }
+
+        // Optional attributes that a child of a conversion node can carry for AddFakeFields
+        private const string FAKEFLD_APPLICABLE = "FakeApplicable";  // "Enabled" or "NA"
+        private const string FAKEFLD_VALUE = "FakeValue";            // text of the new field
+
+        /// <summary>
+        /// Holds what one child of a conversion node states about the fields made from it. A null
+        /// member means that the child states nothing and fldRange decides.
+        /// </summary>
+        private struct FakeFieldRule
+        {
+            public string Applicable;   //Stated availability, null if not stated
+            public string Value;        //Stated text, null if not stated; may be empty
+
+            /// <summary>
+            /// Reads both optional attributes. An availability other than "Enabled" or "NA"
+            /// (case-sensitive) throws FormatException.
+            /// </summary>
+            public FakeFieldRule(XmlNode conversionField)
+            {
+                Applicable = ReadStated(conversionField, FAKEFLD_APPLICABLE);
+                Value = ReadStated(conversionField, FAKEFLD_VALUE);
+
+                if (Applicable != null && !Applicable.Equals("Enabled") && !Applicable.Equals("NA"))
+                {
+                    throw new FormatException(String.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} of {1} must be \"Enabled\" or \"NA\", but is \"{2}\".",
+                        FAKEFLD_APPLICABLE, conversionField.Name, Applicable));
+                }
+            }
+
+            private static string ReadStated(XmlNode conversionField, string attrName)
+            {
+                // Only elements have an attribute collection; other nodes state nothing.
+                if (conversionField.Attributes == null)
+                {
+                    return null;
+                }
+                XmlAttribute statedAttr = conversionField.Attributes[attrName];
+                return (statedAttr == null) ? null : statedAttr.Value;
             }
         }
 
@@ -327,6 +371,10 @@
         /// <summary>
         /// We prepare node in advance. If there is no occurence of the node in the Xml guiDoc file,
         /// we just drop it off.
+        /// A child of the conversion node can carry two optional attributes:
+        /// FakeApplicable ("Enabled" or "NA") sets the availability of the new field, and
+        /// FakeValue sets its text, where an empty attribute gives an empty field.
+        /// Whatever the child does not state is taken from fldRange.
         /// </summary>
         private void AddFakeFields(ref XmlDocument guiDoc, XmlNode Conversion)
         {
@@ -353,10 +401,19 @@
                     return; // nothing to do because the particular trunk isn't supported
                 }
 
+                // Read what every child states before the first field is inserted, so that a bad
+                // FakeApplicable leaves the document without any of the new fields.
+                FakeFieldRule[] fldRules = new FakeFieldRule[Conversion.ChildNodes.Count];
+                for (int ri = 0; ri < fldRules.Length; ri++)
+                {
+                    fldRules[ri] = new FakeFieldRule(Conversion.ChildNodes[ri]);
+                }
+
                 // Now start to insert fake field fo the value in the parent node.
                 XmlNode inFakeFld;
                 // For C children and N matching nodes, C × N new elements are appended, one per
-                // field per node; only each child's name is used, not its attributes or text.
+                // field per node; each child gives its name and what its FakeApplicable and
+                // FakeValue attributes state, while its other attributes and text are not used.
                 for (int ii = 0; ii < Conversion.ChildNodes.Count; ii++)
                 {
                     inFakeFld = Conversion.ChildNodes[ii];
@@ -384,9 +441,14 @@
                         // append applicable attribute
                         string dummy;
                         XmlAttribute applAtt = guiDoc.CreateAttribute("Applicable");
+                        // An availability stated by the conversion child comes first. Without it,
                         // Applicable is "Enabled" when fldRange.ValidateAvail accepts the field
                         // name and "NA" otherwise; the out value is not used.
-                        if (fldRange.ValidateAvail(newNode.Name, out dummy))
+                        if (fldRules[ii].Applicable != null)
+                        {
+                            applAtt.Value = fldRules[ii].Applicable;
+                        }
+                        else if (fldRange.ValidateAvail(newNode.Name, out dummy))
                         {
                             applAtt.Value = "Enabled";
                         }
@@ -398,6 +460,13 @@
 
                         // append default
                         fldRange.GetDefault(ref newNode);
+
+                        // A value stated by the conversion child replaces the default text; all
+                        // else that GetDefault may have set on the node is kept.
+                        if (fldRules[ii].Value != null)
+                        {
+                            newNode.InnerText = fldRules[ii].Value;
+                        }
 
                         // The node has already passed through fldRange.GetDefault by reference,
                         // with its ListID, ListLetID and Applicable attributes set, before it is
